Two of the player tests always step the game through the longest wait they allow, 600 frames for waking up and 240 for sliding into the slot, even if the player gets there much sooner. Every frame is simulated work, so the suite pays for time that proves nothing. These waits should end soon after the player arrives, keep the same deadlines, and still show that he stays there.

The cost here is in frames. Each frame passed to RunLevel moves the level on by one step, and two waits always use their full allowance. After WakeUp, the sleeping test runs 600 frames and then asks whether the state is Idle. The slot test puts the player at a height of 365 under slanted gravity, runs 240 frames and then asks whether his Y is below 320. Both numbers are really deadlines, but the present lines treat them as durations, so an early arrival saves nothing.

TestGame.RunUntil already takes a condition and a frame limit, and its result can be asserted, so I can wait on the event itself. Simply lowering 600 and 240 would also save frames, but it would tighten the deadlines on a guess about how long waking and sliding take. Stopping the moment the condition first holds is not enough either: a player who turns Idle for one frame, or who crosses 320 and slips back out, would pass, whereas the present checks look at him after the wait. I therefore follow the arrival with sixty more frames and check the condition after each one. Both tests need the same two stages, so one small helper beside Start serves them.

Suppose the player turns Idle 150 frames after WakeUp. The present lines step 600 frames and look once; the new ones step about 210 and look at the state on every one of the last sixty. If he passes 320 on frame 90 in the slot test, the count falls from 240 to about 150. The real arrival frames still have to be measured, so these are only illustrations. The saving also has a limit: an arrival within sixty frames of the deadline costs slightly more than today, at worst 660 and 300 frames. Waking probably finishes well before that, and it is the larger of the two waits.

Neither condition holds at the outset, so neither wait can succeed trivially: the state has just been asserted to be WakingUp, and 365 is above 320. The meaning of the check does shift a little. Today the state is sampled once, at the deadline; afterwards it is sampled throughout the second that follows arrival, and anything later than that second goes unwatched. For a player resting on the floor or pressed into a slot by constant gravity, a full second without leaving is better evidence than a single late sample, because it also catches flicker.

A bare boolean assertion would lose the expected and actual states that Assert.Equal prints for the sleeping test. The helper therefore gives each failure its own message, separating a player who never arrives within the limit from one who arrives and then leaves, and in the latter case it names the frame. The thresholds, 320 and Idle, stay exactly as they are, as does the remark giving the slot's bounds.

@@ -48,6 +48,22 @@
             return level;
         }
 
+        /// <summary>
+        /// Runs the level until the condition holds, within the given number of frames, then checks
+        /// that it goes on holding in every frame of the next second. The wait costs the frames the
+        /// player needs, not the most he is allowed.
+        /// </summary>
+        static void ReachesAndStays(Level level, System.Func<bool> condition, int frames)
+        {
+            const int framesToStay = 60;
+            Assert.True(TestGame.RunUntil(condition, frames), "Not reached within " + frames + " frames.");
+            for (int frame = 1; frame <= framesToStay; frame++)
+            {
+                TestGame.RunLevel(level, 1);
+                Assert.True(condition(), "Reached, but lost again " + frame + " frames later.");
+            }
+        }
+
         [Fact]
         public void WalksRightFacingRightThenComesToRestIdle()
         {
@@ -160,8 +176,8 @@
             // Gravity up, 30 degrees toward the left column: he lies on its face, under the beam's end.
             level.physicsSimulator.Gravity[0] = new Vector2(-250f, -433f);
             player.body.Position = new Vector2(130f, 365f);
-            TestGame.RunLevel(level, 240);
-            Assert.True(player.body.Position.Y < 320f); // into the slot, from 348 up to 308, between 89 and 135
+            // Into the slot, from 348 up to 308, between 89 and 135.
+            ReachesAndStays(level, () => player.body.Position.Y < 320f, 240);
         }
 
         [Fact]
@@ -214,8 +230,7 @@
 
             player.WakeUp();
             Assert.Equal(PlayerState.WakingUp, player.state);
-            TestGame.RunLevel(level, 600);
-            Assert.Equal(PlayerState.Idle, player.state);
+            ReachesAndStays(level, () => player.state == PlayerState.Idle, 600);
         }
     }
 }
